The state-tracking test for SMSRule counts RuleStateChanged and PluginNameChanged events but records nothing about them. If a count comes out wrong, the failure shows only two numbers, such as 5 and 6. It does not show which step raised an extra or missing change, or what state the rule was in. Each change should appear in the test output, so a failure can be traced to the step that caused it.

In RuleStateFollowsPluginConfigurationAndFirmware, the handlers on RuleStateChanged and PluginNameChanged only increment the integers state_changes and name_changes. Later the test asserts Assert.Equal(1, name_changes), Assert.Equal(5, state_changes) and Assert.Equal(6, state_changes). The comment before the count of five lists the transitions it expects: valid, invalid, valid, invalid, valid.

Suppose SMSRule stops raising the event when configure-scanner is switched on, or raises it twice when the plug-in is swapped. The test then reports only "Expected: 5, Actual: 4" or "Actual: 6". To find the step that went wrong, someone has to add temporary prints or step through in a debugger. xUnit's Assert.Equal for integers takes no message, so the assertion itself cannot carry that context.

The usual diagnostic channel in xUnit is ITestOutputHelper, injected through the test class constructor. Its lines are attached to the result of the test that wrote them and appear next to the failure. The class has no constructor today, so I give it one that takes the helper and stores it in a readonly field. xUnit creates a new instance for each test, so the other tests are unaffected. They simply do not write anything. The interface lives in Xunit.Abstractions, which comes with the xunit package the file already uses, so the only new import is that namespace.

Inside the test, each handler becomes a small block. It keeps the existing increment and then writes the running number and the relevant value. For a state change that is rule.RuleState, read at the moment the event fires. For a name change it is rule.Plugin. If the rule raises the event after updating its state, which is probably how the setter works, each line shows the state that step produced. A correct run would log "State change 1: VALID" after the first plug-in is set, then a non-VALID state after EnableFirmwareDownload is set to true, and so on up to change 6 after ResetPlugin. A run with one extra change shows a duplicated line at the exact point where it occurs. The counters and every assertion stay exactly as they are, so no check is loosened.

I considered also collecting the states into a list and asserting the whole sequence. That would depend on when RuleState is updated relative to the event, which this test cannot confirm, and it goes beyond the diagnostic goal. I also left the static Version helper alone, because it cannot reach the per-instance output. Logging only from the two handlers keeps the change in one test and one constructor. If a test run ever shows the states arriving out of step with the comment, that is when a stricter sequence assertion would be worth writing.

@@ -11,9 +11,17 @@
 using NGApplicationManager;
 using NGSolutionGlobals;
 using Xunit;
+using Xunit.Abstractions;
 
 public class SMSPackageTests
 {
+    private readonly ITestOutputHelper output;
+
+    public SMSPackageTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     /// <summary>
     /// Passing true picks plug-in HI2200, whose R02 version lets firmware download stay valid
     /// below, and false picks HI3300; the firmware string then selects the version.
@@ -64,8 +72,18 @@
         SMSRule rule;
         package.AddNewRule(out rule);
         int state_changes = 0, name_changes = 0;
-        rule.RuleStateChanged += (s, e) => state_changes++;
-        rule.PluginNameChanged += (s, e) => name_changes++;
+        // Every change is written to the test output with the rule's state or plug-in at that
+        // moment, so a wrong count below can be traced to the step that caused it.
+        rule.RuleStateChanged += (s, e) =>
+        {
+            state_changes++;
+            output.WriteLine("State change {0}: {1}", state_changes, rule.RuleState);
+        };
+        rule.PluginNameChanged += (s, e) =>
+        {
+            name_changes++;
+            output.WriteLine("Plug-in name change {0}: {1}", name_changes, rule.Plugin);
+        };
         Assert.False(package.IsComplete);
 
         // Setting a plug-in makes the rule VALID, completes the package and raises
